Every torch measures its closeness to the selected character with the same fixed distance of 900, so a small torch and a large one influence the shared flamethrower maximum alike. Let level code choose and read that distance per torch, keeping 900 for torches that choose nothing.

On each update a torch asks DistanceRelationEntreDosPlanos3D for its relation to PersonajeSeleccionadoActualmente and uses the result to raise RelacionDistanciaLanzallamasMaxProximo if it is larger. The third argument is the literal 900, written inside UpdateElemento. Nothing outside the method can alter it, so a level that wants one torch to count over a shorter or longer distance has no way to say so.

I want the distance to belong to the instance, because the call is already made per torch and only the final maximum is shared. A static value would be less work but would still tie all torches together. Another constructor argument would also serve, but a property fits better: IndiceOscilacion already sets an optional per-torch trait after construction, and existing construction code stays as it is. Both Fases_PlugemonsClassMariaMagdalena and cNivelPlugemonGenerico keep lists of cAntorcha, so they can adjust single entries when they need to. I add a getter too, so that level code can scale the current value instead of repeating 900.

The type stays int, matching the literal passed today, so the call resolves as it does now. With a field initialised to 900, an untouched torch passes 900 before and after. A torch that a level wants at 300 passes 900 today whatever the level does; with the property set to 300 it passes 300 from its next update. The comparison against the shared maximum does not change: if the maximum is 0.6 and a torch yields 0.4, it stays 0.6.

Zero and negative distances are the doubtful inputs. How the helper treats them still has to be checked, so I document the value as positive rather than invent a meaning for them here. The comment that speaks of the 900 has to change with the call. A test should pin the default of 900, and that setting one torch leaves another torch's value alone.

@@ -24,6 +24,7 @@
         private cBaseExtendida dBaseExtendida;
         private int indiceOscilacion;
         private int indiceOscilacionDentroDeTipo;
+        private int distanciaLanzallamas = 900;
 
         public cAntorcha(cBaseExtendida dBaseExtendida,
                      Vector2 pos,
@@ -55,12 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Distance used by this torch for its relation to the selected character. It is 900
+        /// unless set, and should be positive.
+        /// </summary>
+        public int DistanciaLanzallamas
+        {
+            get
+            {
+                return distanciaLanzallamas;
+            }
+            set
+            {
+                distanciaLanzallamas = value;
+            }
+        }
+
         public override void UpdateElemento()
         {
-            // The 900 goes straight to DistanceRelationEntreDosPlanos3D; the result only ever
+            // distanciaLanzallamas goes straight to DistanceRelationEntreDosPlanos3D; the result only ever
             // raises RelacionDistanciaLanzallamasMaxProximo, so across torches it keeps the
             // largest value.
-            float k = cFunctions.DistanceRelationEntreDosPlanos3D(dBaseExtendida.PersonajeSeleccionadoActualmente, this, 900);
+            float k = cFunctions.DistanceRelationEntreDosPlanos3D(dBaseExtendida.PersonajeSeleccionadoActualmente, this, distanciaLanzallamas);
             if (k > dBaseExtendida.RelacionDistanciaLanzallamasMaxProximo)
             {
                 dBaseExtendida.RelacionDistanciaLanzallamasMaxProximo = k;
